Each time the ledger dialog refreshes, it opens on journal entry type 4 with every column up to 4 checked. Code that opens the dialog has no way to ask for a different start, so a user who always works with a narrower or wider range must correct the checks every time.

Let the caller choose the starting type when creating the presenter. If the chosen type has no column, start on the nearest lower one. If there is no lower one either, start on 4. Callers that choose nothing must still start on 4 exactly as now.

RefreshView builds a new view model, fills JournalEntryColumns from the model's list, assigns the literal 4 to JournalEntryType and then checks the columns through ResetSelected with that same value. The number sits in the middle of the method and nothing outside can influence it. Whoever creates the presenter hands over a view and a model and gets a dialog that opens on 4, whatever the user is likely to want.

The effect is easy to trace with an example. Suppose the model returns columns with Ids 2, 4, 6 and 8, and the calling code knows that this user wants type 6. Under the present lines the type becomes 4 and columns 2 and 4 are checked, so the user has to check 6 by hand. With a starting type of 6, the type is 6 on opening and columns 2, 4 and 6 are checked. Nothing else about the dialog has to change for that, because ResetSelected already takes the type as an argument.

The natural place for the choice is the constructor. The starting type is a property of how the dialog is opened, it is known before the first refresh, and it should hold for every later refresh of the same presenter. A parameter on RefreshView would work too, but that method is most likely part of the presenter's interface, so changing it would reach into other files and force every caller to think about a value that most of them do not care about.

I add a second constructor and do not touch the existing one. The factory creates the presenter with just a view and a model, and that call has to compile and behave as it does today. The new constructor chains to the two-argument one and then records the requested type, so the set-up of the view, the model and the first view model stays in a single place. An optional parameter would also keep the factory compiling, but a separate constructor leaves the existing signature as it is for anything already built against it.

The request is kept in a nullable field. That lets the code distinguish a caller who asked for nothing from one who asked for 4. The difference is real: today the type becomes 4 even when the list has no column with Id 4, and callers of the two-argument constructor must go on getting exactly that. If I stored 4 as an ordinary request, it would go through the column lookup, and with columns 1, 2 and 3 such a caller would suddenly get 3. So without a request the helper returns the default at once and never looks at the columns.

With a request, the columns matter. A caller may hold a type that the model no longer offers, or one that never had a column. Accepting it blindly would leave the dialog on a type that matches no checkbox. I therefore take the highest Id that is not above the request. With columns 2, 4, 6 and 8, a request for 5 gives 4, and a request for 20 gives 8. Rounding down fits the way the screen works, since checking a type means everything up to it; the columns checked for 5 are 2 and 4 anyway, and the type then agrees with them.

That leaves the request that lies below every column, or a list that is empty. There is no lower column to settle on, and Max on an empty sequence of integers throws, so this case has to be dealt with explicitly. I return the default of 4 here. Choosing the lowest column would be defensible too, but 4 is the only start the code defines today, and a request that cannot be met at all is best treated as if it had not been made. With columns 2, 4, 6 and 8, a request for 1 therefore opens on 4 with 2 and 4 checked.

The order inside RefreshView matters a little. The helper reads JournalEntryColumns from the current view model, so it has to run after the list is assigned, and the type assignment already sits directly after that line. Ids are compared by value, and the maximum is taken over all that qualify, so the order in which the model returns the columns plays no part. The Linq calls need no new import, since the screen's code already filters its columns that way.

Two things I leave alone on purpose. A result read before any refresh still comes from the view model that the constructor creates, so the requested type does not show up there; it takes effect with the first refresh, just as 4 does now. And the refresh only checks columns up to the starting type, it does not clear those above. That is fine as long as the model hands out unchecked columns, which is probably so but should be checked, because it would matter just as much for the present start on 4.

The comments have to follow. The header says that the type is set to 4, and the remark above the ResetSelected call says that every column whose Id is 4 or lower gets checked. Both would be wrong for a caller with a request, so I reword them. The 4 itself moves into a named constant, because it now serves both the case without a request and the fallback.

Tests should pin down the unchanged behaviour first: the two-argument constructor yields type 4, including with a list that has no column 4. Then, for columns 2, 4, 6 and 8, requests for 6, 5, 20 and 1 should give 6, 4, 8 and 4, each with exactly the columns up to that type checked. An empty list with a request should give 4 without throwing. Finally, a second refresh after the user has changed the selection should return to the requested type. The factory will still open on 4 until someone passes a type there, which is a separate decision.

@@ -1,6 +1,7 @@
 /*
  * Lets the user pick a journal entry type from a list of writeup journal type columns. RefreshView
- * loads the columns into a fresh view model, sets the type to 4 and passes it to the view.
+ * loads the columns into a fresh view model, sets the starting type and passes it to the view. The
+ * starting type is 4 unless the caller asked for another one at construction.
  * SelectedChanged keeps the checked columns a run from the lowest Id, and GetResult reads the type
  * and cancel flag back from that view model.
  */
@@ -11,6 +12,12 @@
 
     public class LegacyReportGeneralLedgerCreatePresenter : ILegacyReportGeneralLedgerCreatePresenter
     {
+        /// <summary>
+        /// The type a refresh starts on when no other type was requested or the requested one
+        /// cannot be met.
+        /// </summary>
+        private const int DefaultJournalEntryType = 4;
+
         private readonly ILegacyReportGeneralLedgerCreateModel _model;
         private readonly ILegacyReportGeneralLedgerCreateView _view;
         /// <summary>
@@ -18,6 +25,11 @@
         /// refresh.
         /// </summary>
         private LegacyReportGeneralLedgerCreateViewModel _viewModel;
+        /// <summary>
+        /// The type the caller asked each refresh to start on, or null when the caller did not
+        /// ask for one.
+        /// </summary>
+        private readonly int? _requestedJournalEntryType;
 
         public LegacyReportGeneralLedgerCreatePresenter(
             ILegacyReportGeneralLedgerCreateView view, 
@@ -29,6 +41,19 @@
             _model = model;
         }
 
+        /// <summary>
+        /// Creates a presenter whose refreshes start on the given journal entry type. If that type
+        /// has no column, they start on the nearest lower column, or on 4 if there is none.
+        /// </summary>
+        public LegacyReportGeneralLedgerCreatePresenter(
+            ILegacyReportGeneralLedgerCreateView view, 
+            ILegacyReportGeneralLedgerCreateModel model,
+            int requestedJournalEntryType)
+            : this(view, model)
+        {
+            _requestedJournalEntryType = requestedJournalEntryType;
+        }
+
         public void RefreshView()
         {
             _viewModel = new LegacyReportGeneralLedgerCreateViewModel();
@@ -37,9 +62,10 @@
 
             _viewModel.JournalEntryColumns = new BindingList<ColumnViewModel>(journalTypes);
 
-            _viewModel.JournalEntryType = 4;
+            // Reads the columns, so it has to come after they are assigned.
+            _viewModel.JournalEntryType = GetStartingJournalEntryType();
 
-            // Checks every column whose Id is 4 or lower.
+            // Checks every column whose Id is the starting type or lower.
             ResetSelected(_viewModel.JournalEntryType, true);
 
             _view.ViewModel = _viewModel;
@@ -76,6 +102,28 @@
             }
         }
 
+        private int GetStartingJournalEntryType()
+        {
+            // Without a request the type is 4, whether or not a column with Id 4 exists.
+            if (!_requestedJournalEntryType.HasValue)
+            {
+                return DefaultJournalEntryType;
+            }
+
+            var candidateIds = _viewModel.JournalEntryColumns
+                .Select(c => c.Id)
+                .Where(id => id <= _requestedJournalEntryType.Value)
+                .ToList();
+
+            // The request lies below every column, or there are no columns.
+            if (!candidateIds.Any())
+            {
+                return DefaultJournalEntryType;
+            }
+
+            return candidateIds.Max();
+        }
+
         private void ResetSelected(int selectedJournalEntryTypeId, bool isSelected)
         {
             if (isSelected)
